The bone adjustments for the skins are a fixed list of eight entries, and callers can only call Init with the skins. A caller who wants one more bone adjusted, or a different value for a bone already in the list, has to copy the whole list into its own code or change this file. Callers should be able to pass extra bone transformations when they register the skins. Those should apply after the built-in set, in the order given. Calling with only the skins must keep doing exactly what it does today.

Today Init takes only a SkinDef array. It builds a MwSkinAdditions.EventSub whose EventSubOptions holds a BoneTransformation array written inline in the object initializer, and then calls Init on it. The array has eight entries: arms, hands, thighs, spine2, and the Armature/Root scale of 0.9. Nothing about this is open to the caller. The only entry point is Init(SkinDef[] skins), and the plugin calls it as MwSkinEvents.Init(skins). So any caller who needs one more bone nudged has no way to say so.

The most direct way to add this is a trailing params BoneTransformation[] parameter. A params parameter means the existing call Init(skins) still compiles and receives an empty array. The caller keeps getting the same eight entries in the same order. A caller with extras can list them inline without building an array first. I prefer this to a second method that takes a full replacement array: that would push every caller to copy the eight built-in values, which is the awkwardness I want to remove. I also prefer it to an options object, which is too heavy for one list.

To merge the two sets I stop building the array inside the EventSubOptions initializer. Instead I first build a List<BoneTransformation> with a collection initializer holding the same eight entries. The entry lines themselves do not change; only the opening and closing brackets around them do. After the list I append the caller's entries and then construct the EventSub with transformations.ToArray(). List<T> needs System.Collections.Generic, so that import is part of the change. I keep MwSkinAdditions.EventSub and EventSubOptions qualified exactly as they are now, and events.Init() stays the last call.

On ordering, the caller's entries go after the built-in ones, in the order given. Whether a later entry for a path that is already listed replaces the earlier one, or applies on top of it, depends on how MwSkinAdditions processes the array. That still has to be checked, and I will word the comment so it promises only the order. I do not try to de-duplicate by path. I would need to read the path back out of a BoneTransformation, and this file only ever constructs them and never reads a member. I don't want to guess at the library's field names.

A caller can pass an explicit null for a params array, for example Init(skins, null). Then extraTransformations is null rather than empty. I treat that the same as passing nothing, so the call still registers the eight built-in entries instead of failing inside AddRange. I do not filter individual null entries. BoneTransformation may be a struct, and comparing it to null would not compile. Entries are handed to the library exactly as given.

Here are two examples. With the present code, Init(skins) yields a nine-item-free array of eight entries, ending with "Armature/Root" at Vector3.one * 0.9f, which is (0.9, 0.9, 0.9). With the new lines, Init(skins) yields the same eight entries in the same order. Now take Init(skins, new BoneTransformation("Armature/Root/Base/Pelvis", Vector3.one, Vector3.zero, null)). It yields nine entries: the eight built-in ones, then the pelvis entry in ninth position. Init(skins, null) yields the eight built-in entries.

The header comment currently says the options object holds eight BoneTransformation entries. That becomes false once extras are present, so I reword it to describe eight built-in entries followed by any the caller supplies. I also put a short comment on the method describing the new parameter. The inline comment about the entry format stays accurate for the built-in list, and I leave it in place. The closing comment about the local EventSub and its single Init call is still true.

A test should pin down several behaviours. Init with only the skins must pass exactly the eight built-in transformations to EventSub, in their present order. Extras must appear after them, in argument order. A null params array must behave like an empty one. Because EventSub is created inside the method, the most practical check is probably to exercise it through whatever MwSkinAdditions exposes about registered transformations, or to review it by reading the code.

@@ -1,9 +1,10 @@
 /*
  * Registers a fixed set of armature bone adjustments for the given skins through the
  * MwSkinAdditions library. It builds an EventSub from the skins and an options object holding
- * eight BoneTransformation entries, then calls Init on it; this static class keeps no state of its
- * own.
+ * eight built-in BoneTransformation entries followed by any the caller supplies, then calls Init
+ * on it; this static class keeps no state of its own.
  */
+using System.Collections.Generic;
 using MwSkinAdditions;
 using RoR2;
 using UnityEngine;
@@ -13,15 +14,18 @@
 
     public static class MwSkinEvents
     {
-        public static void Init(SkinDef[] skins)
+        // Registers the built-in bone adjustments for the given skins. Any extra transformations
+        // are passed on after the built-in ones, in the order given, so a caller can adjust more
+        // bones without copying the whole set. Passing no extras, or a null array, registers only
+        // the built-in entries.
+        public static void Init(SkinDef[] skins, params BoneTransformation[] extraTransformations)
         {
-            // Each entry names a bone by its slash-separated path from Armature, followed by two
-            // Vector3 values and null. Vector3.one * 0.88f gives (0.88, 0.88, 0.88), and
+            // Each built-in entry names a bone by its slash-separated path from Armature, followed
+            // by two Vector3 values and null. Vector3.one * 0.88f gives (0.88, 0.88, 0.88), and
             // Vector3.back * 0.1f gives (0, 0, -0.1). The two-argument Vector3 for spine2 leaves z
             // at 0. Armature/Root is an ancestor of every other listed path.
-            var events = new MwSkinAdditions.EventSub(skins, new MwSkinAdditions.EventSubOptions() {
-                boneTransformations = new BoneTransformation[]
-                {
+            var transformations = new List<BoneTransformation>
+            {
                 new BoneTransformation( // Left Upper Arm
                 "Armature/Root/Base/spine1/spine2/spine3/shoulder.L/upper_arm.L",
                 Vector3.one * 0.88f,
@@ -62,7 +66,17 @@
                 Vector3.one * 0.9f,
                 Vector3.zero,
                 null),
-                    }
+            };
+
+            // Caller-supplied entries follow the built-in set in the order given; a null array
+            // adds nothing.
+            if (extraTransformations != null)
+            {
+                transformations.AddRange(extraTransformations);
+            }
+
+            var events = new MwSkinAdditions.EventSub(skins, new MwSkinAdditions.EventSubOptions() {
+                boneTransformations = transformations.ToArray()
             });
             // The EventSub is held only in this local variable, and Init is the one call made on
             // it here.
